The background grid takes its two colors only once, when the boxes are built. If color1 or color2 changes later, from a script or in the inspector during play, the boxes already on screen keep their old tint, so a scene cannot shift its mood or be tuned live. Make the existing boxes follow both colors while the scene runs, including while the game is paused. Each box should keep its own place between the two colors, its wave offset and its speed, so the pattern does not jump. Boxes that have since been destroyed must cause no errors. Scenes that never change the colors should look as they do today.

In the present code the two colors matter only inside Start. Each box draws a random blend between 0 and 1, mixes color1 and color2 with it, halves the result and writes it to the renderer's property block as _Color. After that nothing looks at color1 or color2 again, and FixedUpdate is an empty body. Both fields are public, so they can be assigned at any time, but an assignment made after Start is silently ignored.

The deeper cause is that the blend is a local variable. Once the loop moves on, the only trace of it is the finished color, and the renderer's reference is dropped as well. Recovering the blend from the finished color is not dependable: if color1 and color2 happen to be equal, every blend gives the same result. So the component has to remember, for each box, the renderer and the blend it was given.

A simpler route would be to draw new random values whenever a color changes. I reject it because every box would take a new tint at once, and a gradual change of color1 would turn the background into flicker. With the blend stored, a box that sits a quarter of the way towards color1 stays there, and the field shifts smoothly as a whole. Offset and speed need no storage of their own: they already live in each renderer's property block, and reading that block before setting _Color preserves them, just as Start does for properties it does not set.

Take color1 as red (1, 0, 0, 1), color2 as blue (0, 0, 1, 1) and a box whose blend is 0.25. Start gives it (0.125, 0, 0.375, 0.5), since the halving applies to alpha too. If a script then sets color1 to green (0, 1, 0, 1), today the box stays at (0.125, 0, 0.375, 0.5) for good. With the blend remembered it becomes (0, 0.125, 0.375, 0.5) on the next check, with the same wave as before. A box with blend 1 would go from (0.5, 0, 0, 0.5) to (0, 0.5, 0, 0.5), and a later change to color2 alone would leave it where it is.

For noticing a change I compare the fields with the pair last applied. Turning color1 and color2 into properties would avoid the comparison, but Unity does not serialize properties, so values saved in scenes would be at risk, and inspector tuning would need extra work. Two color comparisons are cheap, and the walk over all boxes happens only when one of them differs. Unity's inequality on Color ignores tiny differences, but because I compare against the last applied pair and not the previous frame, a very slow fade still accumulates until it counts.

The check belongs in Update and not in the empty FixedUpdate. Physics steps stop when the time scale is zero, so a color picked from a pause menu would not show until play resumed, and a fade would advance at the physics rate instead of the frame rate. As FixedUpdate does nothing, having Update take its place loses no behavior.

The mixing formula, including the division by 2, must be identical at creation and at recoloring, otherwise the brightness would jump on the first change. I therefore put it in one method that both paths use. The random draws in Start stay in the same order, blend, then offset, then speed, so a seeded run produces the same grid as before.

One new hazard needs care. Until now the component never touched a box after Start, so destroying one was harmless. Now a later color change would reach for its renderer, so destroyed renderers are skipped. Colors assigned between AddComponent and Start are still picked up by Start itself. The scene code that fills in backgroundBox, boxParent and positionDiff straight after adding the component is therefore unaffected, and the template is still hidden once the copies exist.

A test should build a small grid, record each box's _Color, _Offset and _Speed, change color1, let a frame pass and check that _Color matches the stored mix while the other two are unchanged. A second should destroy one box before changing a color and expect the rest to follow without an exception. A third could leave the colors alone and confirm that nothing moves between frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +24,25 @@
 	/// </summary>
 	public int width,height;
 	/// <summary>
-	/// Colors to fade between.
+	/// Colors to fade between. Changing them while the scene runs recolors the existing boxes.
 	/// </summary>
 	public Color color1,color2;
+	/// <summary>
+	/// A created box and the share of color1 in its color.
+	/// </summary>
+	struct TintedBox
+	{
+		public MeshRenderer mesh;
+		public float blend;
+	}
+	/// <summary>
+	/// Every box created in Start, kept so that it can be recolored.
+	/// </summary>
+	readonly List<TintedBox> tintedBoxes = new List<TintedBox>();
+	/// <summary>
+	/// The colors the boxes were last blended from.
+	/// </summary>
+	Color appliedColor1,appliedColor2;
 	/// <summary>
 	/// Property block for color, wave offset and speed.
 	/// </summary>
@@ -37,6 +54,8 @@
 		// One property block is reused for every box, so all boxes share the material and batching
 		// still works.
 		propBlock = new MaterialPropertyBlock();		// Create a new property block
+		appliedColor1 = color1;
+		appliedColor2 = color2;
 		for (int i = 0; i < width; i++)
 		{
 			for (int j = 0; j < height; j++)
@@ -52,23 +71,44 @@
 				// The existing values are read first, so properties not set here are kept.
 				mesh.GetPropertyBlock(propBlock);
 				float blend = UnityEngine.Random.Range(0f, 1f);
-				// The color is divided by 2 after blending, so every box comes out at half the
-				// brightness of the blend.
-				Color color = (color1 * blend + color2 * (1-blend)) / 2f;
+				Color color = BlendColors(blend);
 				float offset = UnityEngine.Random.Range(0f, 1f);
 				float speed = UnityEngine.Random.Range(1f, 2f);
 				propBlock.SetVector("_Color", color);
 				propBlock.SetFloat("_Offset", offset);
 				propBlock.SetFloat("_Speed", speed);
 				mesh.SetPropertyBlock(propBlock);
+				tintedBoxes.Add(new TintedBox { mesh = mesh, blend = blend });
 			}
 		}
 		// The template is hidden only after it has been copied, so the copies stay active.
 		backgroundBox.SetActive(false);
 	}
 
-	// FixedUpdate is called once per physics step
-	void FixedUpdate()
+	// Update is called once per frame, also while the time scale is zero
+	void Update()
 	{
+		if (color1 == appliedColor1 && color2 == appliedColor2)
+			return;
+		appliedColor1 = color1;
+		appliedColor2 = color2;
+		foreach (TintedBox box in tintedBoxes)
+		{
+			// The box may have been destroyed since Start
+			if (box.mesh == null)
+				continue;
+			// The existing values are read first, so the wave offset and speed are kept.
+			box.mesh.GetPropertyBlock(propBlock);
+			propBlock.SetVector("_Color", BlendColors(box.blend));
+			box.mesh.SetPropertyBlock(propBlock);
+		}
+	}
+
+	// Mixes the two colors, where blend is the share of color1
+	Color BlendColors(float blend)
+	{
+		// The color is divided by 2 after blending, so every box comes out at half the
+		// brightness of the blend.
+		return (color1 * blend + color2 * (1-blend)) / 2f;
 	}
 }
